Our agent tests do not check every agent kind for the rule that a stopped agent refuses new work. The typed reply agent is started, asked twice and then left running. It is never stopped, so nobody checks that its asks are refused afterwards. The parallel agents, typed and untyped, are stopped, but no test sends to them afterwards. The sequential and sync agents already get this check in both forms. Reply and parallel agents should get the same check in both forms, so that a regression in one start path cannot pass unnoticed.

The test file covers each start path in an untyped and a typed form: Start, Start with a reply handler, StartSync and StartAsParallel. The sequential test runs one loop over both forms. In each pass it sends, stops, awaits the completion task and then asserts that Send throws AgentWasStoppedException. The sync test checks Post in both forms and expects false after the stop. Those two kinds are therefore pinned down in both forms.

The reply test is uneven. It asks untyped and typed for 21 and expects 42 from each. It checks that -1 makes each ask fail with the ArgumentException. After that only `untyped.Stop()` is awaited, and only `untyped.Ask<int>(1)` is checked for AgentWasStoppedException. The typed reply agent is never stopped. So its post-stop refusal goes untested, and its completion task is never awaited. The file's header comment says each test stops its agents and awaits the completion task, and the typed reply agent breaks that claim. If the typed reply path lost its stopped check, Ask on a stopped typed agent might queue the message or hang, and no test would fail.

The parallel test stops both agents and awaits their completion tasks, but it ends each block there. StartAsParallel probably builds its mailbox differently from the sequential agents, since it rejects an exclusive scheduler. Whether Send on a stopped parallel agent throws is therefore a separate question from the sequential case, and nothing answers it today.

For the reply test I take the shape the sequential test already uses: a foreach over tuples of an ask function and a stop function, built once for the untyped agent and once for the typed one. The ask function is typed as `Func<int, Task<int>>`. The untyped entry is `n => untyped.Ask<int>(n)`, where the int is boxed at the call, exactly as in today's `untyped.Ask<int>(21)`. The typed entry is `n => typed.Ask<int>(n)`. The stop function is a method group of type `Func<StopWaiting>`, as in the sequential test. The reply agents' Stop is probably the same kind of member, since the file calls `.CompletionTask` on it in the same way. Inside the loop, every check that exists today runs for each agent: 21 gives 42, -1 fails with ArgumentException, then the stop is awaited with Within, and then ask(1) must throw AgentWasStoppedException.

The other option is to append two lines for the typed agent after the untyped ones. That is shorter, but the pairing of checks would stay hand-copied, and the next check someone adds would again go to one form only. The loop makes the two forms structurally identical, and the file already uses that idiom.

One difference in order follows from the loop. Today both agents answer their asks before untyped is stopped. With the loop, untyped runs all its checks and is stopped before typed is asked anything. The two agents share nothing but the error sink. The ask failures are expected at the caller, and the test never reads that sink, so the order does not matter to any assertion. The existing comments about -1 and about refusal after the stop move into the loop unchanged. They now describe each pass instead of only the untyped agent.

Take the typed agent as an example. Today `typed.Ask<int>(21)` gives 42, the agent stays running to the end of the test, and a later `typed.Ask<int>(1)` is never made. In the new loop the second pass gives 42 for 21 and an ArgumentException for -1. After `typed.Stop().CompletionTask` finishes within the timeout, `typed.Ask<int>(1)` must fault with AgentWasStoppedException.

For the parallel agents I add a refusal check right after each stop: `untyped.Send(3)` and `typed.Send(3)` must each throw AgentWasStoppedException. I pick 3 rather than 1 or 2. If the refusal were broken and the message were accepted, the handler would take its non-1 branch and try to meet on a source whose partner has already run. That failure would surface as a Send that did not throw, or as a hang, rather than as a false success. Both checks sit after the awaited completion task, so they test a fully stopped agent, in line with the file's rule that only finished work is asserted.

I also correct the header comment. With the typed reply agent now stopped, its claim about stopping and awaiting is true for the reply test. I add a sentence that each start path, typed and untyped, is checked to refuse work once stopped. After the change that holds for the sequential, reply, sync and parallel tests alike. The handler-errors test and the busy-mailbox test are about other concerns, so I leave them as they are.

Nothing in the agent library changes, and no existing assertion is dropped or loosened. The reply test keeps all five of its current assertions and gains the typed refusal. The parallel test gains one refusal per form, and the scheduler checks after it stay the same.

@@ -3,6 +3,8 @@
  * typed form, through their public calls only. Handlers write to shared lists or probes. Errors
  * and log lines are collected by Sink agents and read with Next. Each test stops its agents and
  * awaits the completion task before checking what was handled, so only finished work is asserted.
+ * Every start path, in both its untyped and typed form, is also checked to refuse work once its
+ * agent has been stopped.
  */
 namespace AgentModel.Tests;
 
@@ -85,16 +87,22 @@
             number => number < 0 ? throw new ArgumentException("negative") : Task.FromResult<object>(number * 2),
             errors.Agent.Send);
 
-        Assert.Equal(42, await untyped.Ask<int>(21));
-        Assert.Equal(42, await typed.Ask<int>(21));
-        // For -1 the ask handler throws before it returns any task; the ask's task still fails
-        // with exactly that ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => untyped.Ask<int>(-1));
-        await Assert.ThrowsAsync<ArgumentException>(() => typed.Ask<int>(-1));
+        // Both agents run the same checks in turn, so the typed reply agent is stopped and checked
+        // for refusal just like the untyped one.
+        foreach (var (ask, stop) in new (Func<int, Task<int>>, Func<StopWaiting>)[]
+                 {
+                     (n => untyped.Ask<int>(n), untyped.Stop), (n => typed.Ask<int>(n), typed.Stop)
+                 })
+        {
+            Assert.Equal(42, await ask(21));
+            // For -1 the ask handler throws before it returns any task; the ask's task still fails
+            // with exactly that ArgumentException.
+            await Assert.ThrowsAsync<ArgumentException>(() => ask(-1));
 
-        await untyped.Stop().CompletionTask.Within();
-        // After the stop, an ask is refused with AgentWasStoppedException, just as Send is.
-        await Assert.ThrowsAsync<AgentWasStoppedException>(() => untyped.Ask<int>(1));
+            await stop().CompletionTask.Within();
+            // After the stop, an ask is refused with AgentWasStoppedException, just as Send is.
+            await Assert.ThrowsAsync<AgentWasStoppedException>(() => ask(1));
+        }
     }
 
     [Fact]
@@ -136,6 +144,8 @@
         await untyped.Send(1);
         await untyped.Send(2);
         await untyped.Stop().CompletionTask.Within();
+        // A stopped parallel agent refuses new messages the same way a sequential one does.
+        await Assert.ThrowsAsync<AgentWasStoppedException>(() => untyped.Send(3));
 
         var third = Wait.Source();
         var fourth = Wait.Source();
@@ -144,6 +154,7 @@
         await typed.Send(1);
         await typed.Send(2);
         await typed.Stop().CompletionTask.Within();
+        await Assert.ThrowsAsync<AgentWasStoppedException>(() => typed.Send(3));
 
         var exclusive = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
         // The exclusive scheduler of a ConcurrentExclusiveSchedulerPair runs one task at a time,
